The text detail window is always 800 by 500 pixels, and nothing lets a page change that. Text such as a long error log layout is cramped or scrolls inside a small box. The sizes are also written in two places as bare numbers that depend on each other: the inner div height and the loading panel width only fit the 500 by 800 window. Pages should be able to choose the window height and width, in markup or from code, while the inner div and the loading panel keep their margins. Pages that set nothing must look exactly as they do today.

Today ChangePageStyle hard-codes every size. After the shared style call, the window gets a height of 500 and a width of 800. The loading panel is pinned at 575 pixels wide. The window div is built from the shared small-window template, with its "[Height]" placeholder replaced by 385. None of these numbers is exposed. A page that wants a bigger box for a long detail text has no way to ask for one, and ChangePageStyle runs on every load, so anything the page changed directly would be overwritten anyway.

The numbers are also linked without saying so. 385 is the 500-pixel window height less 115 for the title bar, the close button and the padding. 575 is the 800-pixel width less 225. If someone changes the window height alone, the inner div no longer fits. So a real feature here has to do more than expose two more setters. It has to make the derived sizes follow the window size.

What I want is a WindowHeight and WindowWidth pair on the control, plus a SetWindowSize method for setting both at once. The method sits in the same methods region as the existing SetWindowText, which callers already use in the same way. The error log page calls SetWindowText and SetTextDetail on its TextDetail today, so a method call in that style fits how the control is used. The properties add a second benefit: ASP.NET can set public Int32 properties from attributes in the page markup, so a page can write WindowHeight="700" on the control tag without any code.

The size logic moves into one private method, ApplyWindowSize. It sets the window height and width, sets the loading panel width to the window width less LoadingPanelWidthMargin, and builds the window div. The div height is the window height less WindowDivHeightMargin. The div markup is always rebuilt from TextAndLabels.General_WindowDivSmall rather than from the current RadWindowDiv.Text. After the first pass the "[Height]" and "[WindowDivId]" placeholders are gone, so a second Replace on the old text would silently do nothing. Rebuilding from the template also makes the method safe to run more than once per request, which the new entry points need. The id still comes from TextDetailWindow.ClientID plus "_C_TextDetailWindowDiv", as before.

ChangePageStyle keeps the same order of work. The shared loading panel style still runs first, and the ZIndex and client handlers are still set after it. The shared window style still runs before the size is applied. ApplyWindowSize now sets the panel width, and it runs after both shared calls, so the existing comment about overriding the shared call's values stays true. The Int64 local and the fixed numbers leave ChangePageStyle. I considered keeping the fixed numbers and just adding an override branch. That would leave two copies of the sizing code that could drift, and it would not fix the hidden link between 500 and 385.

Timing is the subtle part. Page code that sets the size can run before or after this control's Page_Load. If it runs before, only the fields need to change, because ChangePageStyle will use them during load. If it runs after, for example in a button click handler on a postback, the load styles have already been applied, so the new size must be applied at once.

SetWindowText solves the same problem by calling the shared window style again every time. For sizing I would rather not touch ClientID or the child controls from a property setter that may run while the markup is still being parsed. So the control records in a _StylesApplied flag that ChangePageStyle has run. SetWindowSize applies the size at once only when that flag is set, and otherwise leaves it to the coming load.

SetWindowText needs one more adjustment. It re-runs CustomControlStyles.ChangeWindowStyle after load, and in ChangePageStyle the explicit size has always been set after that call. To keep a custom size whatever the shared call applies, SetWindowText now re-applies the size afterwards when the load styles have already run. Its comment changes to say so.

Validation: a height below MinimumWindowHeight (200) or a width below MinimumWindowWidth (300) would give a small or negative div height or panel width. The control would then emit broken markup rather than fail. SetWindowSize therefore throws ArgumentOutOfRangeException with the parameter name, the bad value and a message that states the minimum. The properties go through SetWindowSize, so they share the same check and the same apply-if-loaded behaviour. Each check runs before any field is assigned, so a rejected call leaves the previous size intact.

There is no upper limit. A very large window is the page's own choice, and unlike a tiny one it does not produce impossible inner sizes.

Examples. With no size set, the fields start at DefaultWindowHeight 500 and DefaultWindowWidth 800. ApplyWindowSize then gives a 500 by 800 window, a div height of 500 − 115 = 385 and a panel width of 800 − 225 = 575, the same values that are fixed in the lines today. So every page that sets nothing, including the error log page as it calls the control now, renders the same.

With SetWindowSize(700, 1000), the present code has nothing to call. Under the new lines the window is 700 by 1000, the div "[Height]" becomes 585 and the panel is 775 wide. SetWindowSize(150, 800) throws for windowHeight and leaves the size at 500 by 800.

The size is not stored in view state. Like the window text set through SetWindowText, it has to be set again on each request that needs it. That matches how the control already treats _WindowText and _WindowToolTip, and it avoids a stored format that old postbacks would have to understand. The properties document the defaults and the minimums, so markup authors know the bounds.

Tests should pin down several things. The default render must still show 385, 575 and the 500 by 800 window. A custom size set before load must come out with the derived div height and panel width. A size set after load must update all three pieces, and the div id placeholder must be replaced exactly once. Values just below each minimum must throw, while values exactly at the minimum must be accepted. Calling SetWindowText after a custom size must not bring back the defaults.

@@ -6,8 +6,42 @@
 namespace Belvalia.Controls {
     /// <summary>
     /// This control is used to display a text detail window.
+    /// The window size can be set through the WindowHeight and WindowWidth properties or SetWindowSize.
     /// </summary>
     public partial class TextDetail : System.Web.UI.UserControl {
+        #region constants
+
+        /// <summary>
+        /// default window height in pixels.
+        /// </summary>
+        private const Int32 DefaultWindowHeight = 500;
+
+        /// <summary>
+        /// default window width in pixels.
+        /// </summary>
+        private const Int32 DefaultWindowWidth = 800;
+
+        /// <summary>
+        /// smallest window height in pixels that still leaves room for the window div.
+        /// </summary>
+        private const Int32 MinimumWindowHeight = 200;
+
+        /// <summary>
+        /// smallest window width in pixels that still leaves room for the loading panel.
+        /// </summary>
+        private const Int32 MinimumWindowWidth = 300;
+
+        /// <summary>
+        /// pixels of the window height not taken by the window div (500 high gives a 385 div).
+        /// </summary>
+        private const Int32 WindowDivHeightMargin = 115;
+
+        /// <summary>
+        /// pixels of the window width not covered by the loading panel (800 wide gives a 575 panel).
+        /// </summary>
+        private const Int32 LoadingPanelWidthMargin = 225;
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -19,6 +53,21 @@
         /// holds the window tool tip.
         /// </summary>
         private String _WindowToolTip = TextAndLabels.TextDetail_TextDetailWindowToolTip;
+
+        /// <summary>
+        /// holds the window height in pixels.
+        /// </summary>
+        private Int32 _WindowHeight = DefaultWindowHeight;
+
+        /// <summary>
+        /// holds the window width in pixels.
+        /// </summary>
+        private Int32 _WindowWidth = DefaultWindowWidth;
+
+        /// <summary>
+        /// holds true once the page load styles have been applied in this request.
+        /// </summary>
+        private Boolean _StylesApplied = false;
         #endregion
 
         #region page events
@@ -50,24 +99,15 @@
 
             // Set after the shared style call so these values override whatever that call applies.
             TextDetailLoadingPanel.ZIndex = 100003;
-            TextDetailLoadingPanel.Width = new System.Web.UI.WebControls.Unit(575, System.Web.UI.WebControls.UnitType.Pixel);
             TextDetailLoadingPanel.OnClientShowing = "ShowTextDetailAjaxLoadingPanel";
             TextDetailLoadingPanel.OnClientHiding = "HideTextDetailAjaxLoadingPanel";
 
             // setup the window control.
             CustomControlStyles.ChangeWindowStyle(TextDetailWindow, _WindowText, _WindowToolTip, "~/Images/CommonImages/DetailWindow.png");
-            TextDetailWindow.Height = new System.Web.UI.WebControls.Unit(500, System.Web.UI.WebControls.UnitType.Pixel);
-            TextDetailWindow.Width = new System.Web.UI.WebControls.Unit(800, System.Web.UI.WebControls.UnitType.Pixel);
-
-            // change the window style.
-            Int64 winDivHeight = 0;
-            // The window div markup is taken from the shared small-window template. Its "[Height]"
-            // placeholder is set to 385 pixels, and its id is derived from the window's client id
-            // so it stays unique per instance.
-            RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
-            winDivHeight = 385;
-            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", winDivHeight.ToString(CultureInfo.InvariantCulture));
-            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", TextDetailWindow.ClientID + "_C_TextDetailWindowDiv");
+
+            // size the window, the window div and the loading panel width from the window size.
+            ApplyWindowSize();
+            _StylesApplied = true;
 
             // change the close button.
             CustomControlStyles.ChangeNonSubmitButtonStyle(CloseTextDetailWindowButton, TextAndLabels.TextDetail_CloseTextDetailWindowButtonText, TextAndLabels.TextDetail_CloseTextDetailWindowButtonToolTip, "~/Images/CommonImages/ButtonImages/CloseButton.png");
@@ -99,6 +139,27 @@
                 // On a postback the literal keeps the text it had before.
                 TextDetailText.Text = String.Empty;
             }
+        }
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// gets or sets the window height in pixels.
+        /// the default is 500 and the value may not be less than 200.
+        /// </summary>
+        public Int32 WindowHeight {
+            get { return _WindowHeight; }
+            set { SetWindowSize(value, _WindowWidth); }
+        }
+
+        /// <summary>
+        /// gets or sets the window width in pixels.
+        /// the default is 800 and the value may not be less than 300.
+        /// </summary>
+        public Int32 WindowWidth {
+            get { return _WindowWidth; }
+            set { SetWindowSize(_WindowHeight, value); }
         }
         #endregion
 
@@ -117,6 +178,28 @@
             CloseTextDetailWindowButton.TabIndex = startingTabIndex++;
 
             return startingTabIndex++;
+        }
+
+        /// <summary>
+        /// method to set the window size.
+        /// the window div height and the loading panel width follow the window size.
+        /// </summary>
+        /// <param name="windowHeight">height of the window in pixels.</param>
+        /// <param name="windowWidth">width of the window in pixels.</param>
+        public void SetWindowSize(Int32 windowHeight, Int32 windowWidth) {
+            if (windowHeight < MinimumWindowHeight) {
+                throw new ArgumentOutOfRangeException("windowHeight", windowHeight, "The window height may not be less than " + MinimumWindowHeight.ToString(CultureInfo.InvariantCulture) + " pixels.");
+            }
+            if (windowWidth < MinimumWindowWidth) {
+                throw new ArgumentOutOfRangeException("windowWidth", windowWidth, "The window width may not be less than " + MinimumWindowWidth.ToString(CultureInfo.InvariantCulture) + " pixels.");
+            }
+
+            _WindowHeight = windowHeight;
+            _WindowWidth = windowWidth;
+            // before page load the fields are enough; after it the size has to be applied again.
+            if (_StylesApplied) {
+                ApplyWindowSize();
+            }
         }
 
         /// <summary>
@@ -149,8 +232,29 @@
             _WindowText = windowText;
             _WindowToolTip = windowToolTip;
             // The style is applied again right away because the fields were already used during
-            // page load.
+            // page load. The size is applied after it again so the chosen size is kept.
             CustomControlStyles.ChangeWindowStyle(TextDetailWindow, _WindowText, _WindowToolTip, "~/Images/CommonImages/DetailWindow.png");
+            if (_StylesApplied) {
+                ApplyWindowSize();
+            }
+        }
+
+        /// <summary>
+        /// method to apply the window size to the window, the window div and the loading panel.
+        /// </summary>
+        private void ApplyWindowSize() {
+            Int32 winDivHeight = _WindowHeight - WindowDivHeightMargin;
+
+            TextDetailWindow.Height = new System.Web.UI.WebControls.Unit(_WindowHeight, System.Web.UI.WebControls.UnitType.Pixel);
+            TextDetailWindow.Width = new System.Web.UI.WebControls.Unit(_WindowWidth, System.Web.UI.WebControls.UnitType.Pixel);
+            TextDetailLoadingPanel.Width = new System.Web.UI.WebControls.Unit(_WindowWidth - LoadingPanelWidthMargin, System.Web.UI.WebControls.UnitType.Pixel);
+
+            // The window div markup is rebuilt from the shared small-window template each time,
+            // because its placeholders are gone once replaced. Its id is derived from the window's
+            // client id so it stays unique per instance.
+            RadWindowDiv.Text = TextAndLabels.General_WindowDivSmall;
+            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[Height]", winDivHeight.ToString(CultureInfo.InvariantCulture));
+            RadWindowDiv.Text = RadWindowDiv.Text.Replace("[WindowDivId]", TextDetailWindow.ClientID + "_C_TextDetailWindowDiv");
         }
         #endregion
     }
